The menu accepts every transition request regardless of what it is currently doing. A tap on a stage while the menu is already heading into the game can move a second stage under the game manager and start the game again. A locked-stage tap in the same window can overwrite the chosen stage with -1. An ending request can fire while the game is loading. "Back to menu" is honoured during the unlock sequence, although its own comment says it should not be. Requests should only be accepted from the steps where they make sense, and the first request in a frame should win.

Today every public request method writes straight into nextStep. ToMenu, ToMenuAfterUnlock and ToEnding each assign their step unconditionally. ToGame also does real work before assigning: it reads the selection into the stageSelection field, reparents the selected stage under GameManager, sets currentStage and disables the stage's Animator. Update applies whatever is in nextStep on its next run, ending the current step and starting the requested one. Nothing looks at which step the menu is in. Nothing looks at whether another request is already waiting either.

That causes several concrete faults. The worst is in ToGame. The stage guard checks stageSelection <= 0 only after the field has already been overwritten. Suppose the player taps stage 2, so stageSelection becomes 2 and TO_GAME is pending. Then, before Update runs, a tap on a locked stage arrives. GetStageSelection returns -1, so stageSelection becomes -1 and the method returns early. TO_GAME is still pending. StartToGame then calls SetStageSelection(-1) and GetStartLevel(-1), while the stage moved earlier is stage 2.

The window after the step change is longer, because the scene switch takes time. During TO_GAME and WAIT_GAME a valid tap still passes the guard. It reparents a second stage, overwrites currentStage and requests TO_GAME again. The first stage is left under GameManager with its Animator disabled, and StartToGame calls sequenceManager.ToGame() a second time.

ToEnding has a similar problem. It can be requested from WAIT_GAME, and StartToEnding then asks SequenceManager for the ending while the game is already on its way. ToMenu carries the comment "アンロック中でないなら、通常メニューに戻る", but nothing checks for UNLOCK. Going from UNLOCK to MENU also runs EndUnlock and skips the after-unlock presentation.

The cause is simple. There is no rule saying which step may follow which on request. I want one place that answers "may this request be taken now?", and every public entry point should consult it before doing anything. The alternative the file suggests is to copy ad-hoc step checks into each To* method. That would spread the same knowledge over four methods, and ToGame would still be the odd one out because of its side effects. A single check keyed by the requested step keeps the table readable and lets ToGame ask the question before it touches anything.

The check first refuses any request while nextStep is not NONE. The first request of a frame wins, and later ones are dropped instead of silently replacing it. The rest of the table follows from the step meanings. MENU may be requested only while the menu is showing, which means MENU or MENU_AFTER_UNLOCK. That honours the existing comment and also keeps a stray "back" from cancelling a trip to the game or the ending. MENU_AFTER_UNLOCK may be requested only from UNLOCK, since it exists to end the unlock sequence. TO_GAME may be requested only from the two menu steps. TO_ENDING may be requested from the menu steps or from UNLOCK, and is refused once the menu is heading to the game or already heading to the ending. Any other step cannot be requested from outside.

I keep the check separate from the method that records the request, because ToGame needs the check on its own before its side effects. The other methods just call the recording method. A small helper answers "is the menu showing", because three rules and the share guard all need that question.

Start and StartToGame still write nextStep directly. Start seeds the first step from step NONE, and StartToGame chains TO_GAME to WAIT_GAME. Neither is a request from outside, and neither should be filtered. The nextStep documentation is updated to say so, and to say that a pending request blocks further public ones. One consequence is worth stating. From Start until the first Update, nextStep already holds MENU or UNLOCK. So a request that another object makes in that interval is refused instead of being overwritten by, or overwriting, the initial step. That is the safer result in both orderings.

Inside ToGame the order becomes: check, then read the selection into a local variable, then apply the existing -1 guard, and only then store it into stageSelection. The field therefore only ever holds a selection that was both accepted and valid, and StartToGame can rely on it. The trailing assignment of TO_GAME stays as it is. Nothing between the check and that line changes step or nextStep, so the check still holds when the line runs. The comment about the -1 rule and the non-null stage still holds word for word, so only the variable name it guards changes.

Share does not request a step, but it has the same weakness. It could start a share coroutine while the scene is leaving or during the unlock sequence. I give it the same gate: it runs only while a menu step is showing and no request is pending, and then it applies its existing -1 rule unchanged.

Worked examples, under the new lines. Tap stage 2 from MENU: the check passes because step is MENU and nextStep is NONE. The local selection is 2, stageSelection becomes 2, and TO_GAME is pending. Then a locked-stage tap arrives in the same frame: the check fails because nextStep is TO_GAME. The method returns before reading the selection, stageSelection stays 2, and StartToGame sets stage 2 as before. During WAIT_GAME a second valid tap is refused because WAIT_GAME is not a menu step, so no second stage is reparented and sequenceManager.ToGame() runs once. ToMenu during UNLOCK is now ignored, where today it would run EndUnlock and StartMenu.

The callers I know of should still get what they get today when they call at the right time. MenuUIManager calls ToGame and Share, presumably from menu buttons while a menu step is showing. StageAnimationManager calls ToMenuAfterUnlock, probably at the end of the unlock animation while step is UNLOCK. That is the one rule that still has to be checked, because a call from any other step would now be ignored. SystemUIManager calls ToEnding, which stays accepted from the menu steps and from UNLOCK. The public signatures stay void, so every call site compiles unchanged.

I considered logging refused requests but left it out. The file logs nothing elsewhere, and a refused request is an expected outcome here, not a fault. I also considered making the To* methods return whether they were accepted. That would not break callers, but none of them could use the result today, so I keep the methods void and keep the boolean on the private recording method.

A test should pin down the table. From MENU, TO_GAME, TO_ENDING and MENU are accepted and MENU_AFTER_UNLOCK is refused. From UNLOCK, only MENU_AFTER_UNLOCK and TO_ENDING are accepted. From TO_GAME, WAIT_GAME and TO_ENDING, every public request is refused. With any request pending, a second request of any kind is refused. Most importantly, a refused ToGame must leave stageSelection, currentStage and the stage's parent exactly as they were, and a refused Share must start no coroutine.

@@ -27,8 +27,10 @@
 
 	private STEP		step;				// 現在のステップ
 	/// <summary>
-	/// Written by the public To* methods and by StartToGame. Update applies it at most once per
+	/// Written directly by Start and StartToGame, and by the public To* methods only through
+	/// RequestStep, which checks the current step first. Update applies it at most once per
 	/// frame, so a request made inside a start handler takes effect on the following frame.
+	/// While a request is pending, further public requests are refused, so the first one wins.
 	/// </summary>
 	private STEP		nextStep;			// 次に遷移する予定のステップ、未定ならSTEP.NONE
 	private int			stageSelection;		// ゲームへ渡す選択ステージ
@@ -108,6 +110,51 @@
 		}
 	}
 
+	// 遷移要求を受け付けられるか
+	// The table of which step may be requested from which. Start and StartToGame set nextStep
+	// directly and do not go through here.
+	private bool CanRequestStep(STEP request)
+	{
+		// 同じフレームで既に要求が出ていれば、先に出た要求を優先する
+		if( nextStep != STEP.NONE ) {
+			return false;
+		}
+
+		switch( request ) {
+		case STEP.MENU:
+			// アンロック中、ゲームやエンディングへ向かっている間は通常メニューに戻らない
+			return IsMenuStep();
+		case STEP.MENU_AFTER_UNLOCK:
+			// アンロック演出の終わりからのみ
+			return step == STEP.UNLOCK;
+		case STEP.TO_GAME:
+			// ステージを選べるのはメニュー表示中のみ
+			return IsMenuStep();
+		case STEP.TO_ENDING:
+			// ゲームやエンディングへ向かっている間は受け付けない
+			return IsMenuStep() || step == STEP.UNLOCK;
+		}
+
+		// それ以外のステップは外部から要求できない
+		return false;
+	}
+
+	// 遷移を要求する。受け付けられなければ何もしない
+	private bool RequestStep(STEP request)
+	{
+		if( !CanRequestStep(request) ) {
+			return false;
+		}
+		nextStep = request;
+		return true;
+	}
+
+	// メニューを操作できるステップか
+	private bool IsMenuStep()
+	{
+		return step == STEP.MENU || step == STEP.MENU_AFTER_UNLOCK;
+	}
+
 	private void StartMenu()
 	{
 		// Passes the 1-based selection; InitStageSelectManager turns it into a 0-based array
@@ -183,24 +230,36 @@
 	public void ToMenu()
 	{
 		// アンロック中でないなら、通常メニューに戻る
-		nextStep = STEP.MENU;
+		// Ignored during UNLOCK, on the way to the game or ending, and while another request
+		// is pending.
+		RequestStep(STEP.MENU);
 	}
 	public void ToMenuAfterUnlock()
 	{
-		nextStep = STEP.MENU_AFTER_UNLOCK;
+		// アンロック演出中のみ受け付ける
+		RequestStep(STEP.MENU_AFTER_UNLOCK);
 	}
 
 	public void ToGame()
 	{
+		// メニュー操作中でない、または既に遷移要求が出ている場合は無処理
+		// This check comes before anything is read or moved, so a late tap can neither
+		// overwrite stageSelection nor reparent a second stage once the menu is leaving.
+		if( !CanRequestStep(STEP.TO_GAME) ) {
+			return;
+		}
+
 		// ロックされて非表示のステージをタップしていた場合は無処理
-		stageSelection = StageSelectManager.Instance.GetStageSelection();
+		int selection = StageSelectManager.Instance.GetStageSelection();
 		GameObject selectedStage = StageSelectManager.Instance.GetSelectedStage();
 		// GetStageSelection returns -1 for a locked stage or while the selector animator is not in
 		// Idle. GetSelectedStage returns null under the same Idle test. Passing this guard
 		// therefore also means selectedStage came from the non-null branch.
-		if(stageSelection <= 0) {
+		if(selection <= 0) {
 			return;
 		}
+		// Only an accepted, valid selection is stored for StartToGame.
+		stageSelection = selection;
 		// ステージが確実に1つ以上ある状態であるこが保証されている動作
 
 		// 選択したステージを移動して、Animatorを無効化
@@ -218,11 +277,17 @@
 
 	public void ToEnding()
 	{
-		nextStep = STEP.TO_ENDING;
+		// ゲームやエンディングへ向かっている間は無処理
+		RequestStep(STEP.TO_ENDING);
 	}
 
 	public void Share()
 	{
+		// メニュー操作中でなければ共有しない
+		// Refused during UNLOCK, once the menu is leaving, and while a request is pending.
+		if( !IsMenuStep() || nextStep != STEP.NONE ) {
+			return;
+		}
 		int stageSelection = StageSelectManager.Instance.GetStageSelection();
 		// Uses the same -1 rule, so a share request on a locked stage or during a slide does
 		// nothing.
